The name/value row always gives the name three fifths of its width and leaves a fixed 15 pixel gap, and nothing lets a form change that. Rows with short names waste space, and rows of different widths never line their values up in one column. The value's width is also worked out separately from the split, so it can stop short of the right edge. Until the first resize, the labels keep the sizes they were created with. The split ratio, the gap and an optional fixed name width should be settable in the designer, and a new row should be laid out at once.

Today the row lays itself out only in AdjustSize, the SizeChanged handler. It computes partition as (this.Size.Width / 5) * 3, makes the item label partition - 15 wide, places the description at partition, and makes the description (partition / 3) * 2 wide. All three numbers are fixed in that method. No property can move the split or widen the gap, so a form showing short names next to long values is stuck with the same three-fifths split as every other form.

The description width is a second weakness. It is derived from the partition, not from what is left of the row. Two fifths only comes out of (partition / 3) * 2 because the ratio is three fifths and the width divides cleanly by five. For a 450 pixel row the comment is right: partition is 270, the label gets 255, and the description gets 180 and ends at 450. For a 454 pixel row, integer division still gives 90 * 3 = 270, so the label is again 255 and the description again 180. The row ends at 450 and four pixels go unused. Once the ratio becomes configurable, this formula would be plainly wrong for anything but 60 percent.

The third weakness is timing. The constructor comment says the child labels must exist before AdjustComponent hooks SizeChanged. InitializeComponent sets the panel's size before that hook exists, so the first layout only happens when something resizes the row. Until then the labels keep whatever sizes InitializeComponent gave them, and those are not derived from the split.

I want three designer properties in the same "Morgan Custom Properties" category the class already uses. LabelPercent is the share of the row, in percent, given to the name and its gap. LabelGap is the space in pixels between name and value. FixedLabelWidth, when above zero, is a name width in pixels that replaces the percentage. The fixed width is what lines rows up. Several rows of different widths in a form only put their values in one column if the name column has the same pixel width in each, and no percentage can do that.

Each property gets a private field with the current behaviour as its default: 60 percent, 15 pixels and 0. Each gets a DefaultValue attribute carrying that same value, so the designer does not serialize untouched rows. Each setter validates, stores, and re-lays the row at once. Without that last step a change made at runtime would only show after the next resize.

I move the layout arithmetic into a private LayoutItems method. AdjustSize keeps its signature and simply calls it, so the SizeChanged wiring in AdjustComponent stays as it is. AdjustComponent also calls LayoutItems once after hooking the event. That gives a new row a correct layout straight away. It is safe there because the constructor has already run InitializeComponent, so both labels exist.

In percent mode the partition becomes (width * labelPercent) / 100. I considered generalising the existing form, width divided by something and then multiplied. That only works for ratios with small denominators, and it rounds the partition down to a multiple of the numerator. Multiplying first and dividing by 100 keeps the rounding error under one pixel for every percentage.

The description then takes width - partition, the remainder, so it always reaches the right edge. At the default of 60 percent, a 450 pixel row still gives partition 270, label 255 and description 180, exactly as now. A 454 pixel row now gives partition 272, label 257 and description 182, ending at 454 where today it ends at 450. That is a visible difference for widths that do not divide by five. It is the point of the change, not a side effect, so the task names it: the value should reach the edge.

In fixed mode the partition is FixedLabelWidth + LabelGap, capped at the row width so the description never gets a negative width. With a width of 120 and the default gap, a 450 pixel row puts the description at 135 with 315 pixels. A 600 pixel row puts it at 135 with 465 pixels, the same column. I chose zero to mean "use the percentage" rather than adding a separate switch. That keeps the designer surface to three properties, and zero is not a meaningful name width anyway.

Narrow rows get handled too. Today a 20 pixel row gives partition (20 / 5) * 3 = 12 and a label width of -3, which is then handed to a Size. The new code clamps both widths with Math.Max(0, ...). For that row the label becomes 0 wide and the description 8 wide. The old formula also gave the description 8 here, (12 / 3) * 2. Math lives in System, which the file already imports, so no new using is needed.

Validation keeps the properties sane. LabelPercent accepts 10 to 90 so neither side collapses to nothing, and LabelGap and FixedLabelWidth reject negatives. Out-of-range values throw ArgumentOutOfRangeException with the parameter name "value", the usual pattern for property setters, and the designer shows that as a property error. The properties are independent of each other, so the order in which the designer assigns them does not matter. Every assignment ends in a full layout from the current field values.

Some comments need mending. The constructor comment names AdjustSize as the reader of both labels; that becomes LayoutItems, which AdjustComponent now also runs at once. The StepWidth comment says AdjustSize changes the label width on resize; it now changes on resize and whenever a split setting changes. The worked example in the old AdjustSize comment moves into LayoutItems and is restated for the percentage form, where it still holds: 450 at 60 percent gives 270, 255 and 180.

Callers are unaffected in what they rely on. Text, DescriptionText, Bold, BoldStatus, Font, StepWidth and StatusWidth keep their names and meaning. StepWidth and StatusWidth will simply report the new widths. The similar text-box row in the same folder only shares the log message style and does not touch this layout.

Tests should cover several cases. A 450 pixel row at defaults should give 255, 270 and 180, matching today. A 454 pixel row should give a 182 pixel description that ends at 454. Setting LabelPercent to 40 on a 500 pixel row should give a 185 pixel label and a 300 pixel description at 200. FixedLabelWidth 120 should give the same StepWidth on rows 450 and 600 pixels wide. A 20 pixel row should report StepWidth 0, not a negative number. LabelPercent 5 and 95, and LabelGap -1, should each throw. A freshly constructed row should already report StepWidth 255 before any resize.

@@ -18,6 +18,13 @@
 		private SULabel descriptiontext;
 		// Text of its status
 		private SULabel itemtext;
+
+		// Share of the row width, in percent, given to the label and the gap after it
+		private int labelPercent = 60;
+		// Pixels left between the label and the description so their text does not touch
+		private int labelGap = 15;
+		// Fixed label width in pixels; zero means the percentage split is used instead
+		private int fixedLabelWidth = 0;
 		
 		/// <summary>
 		/// Constructor for the <c>UserInfoItem</c> class. It sets everything up. 
@@ -27,7 +34,7 @@
 			logger.Fine("Creating UserInfoItem");
 			
 			// The child labels must exist before AdjustComponent hooks SizeChanged, since
-			// AdjustSize reads both of them.
+			// LayoutItems reads both of them and AdjustComponent runs it once straight away.
 			InitializeComponent();
 			AdjustComponent();
 
@@ -171,8 +178,8 @@
 		/// </summary>
 		public int StepWidth {
 			get {
-				// This is the label's current width, which AdjustSize changes whenever the row is
-				// resized.
+				// This is the label's current width, which LayoutItems changes whenever the row is
+				// resized or one of its split settings changes.
 				return itemtext.Width;
 			}
 		}
@@ -190,6 +197,62 @@
 			}
 		}
 
+		[
+			Category("Morgan Custom Properties"),
+			Description("Sets the percentage of this step's width given to its text and the gap after it."),
+			DefaultValue(60)
+		]
+		/// <summary>
+		/// Sets the percentage of the row width, from 10 to 90, given to the label and the gap after
+		/// it. The description takes the rest. Ignored while FixedLabelWidth is above zero.
+		/// </summary>
+		public int LabelPercent {
+			get { return labelPercent; }
+			set {
+				if (value < 10 || value > 90)
+					throw new ArgumentOutOfRangeException("value", value, "LabelPercent must be between 10 and 90.");
+				labelPercent = value;
+				LayoutItems();
+			}
+		}
+
+		[
+			Category("Morgan Custom Properties"),
+			Description("Sets the gap in pixels between this step's text and its status."),
+			DefaultValue(15)
+		]
+		/// <summary>
+		/// Sets the gap in pixels left between the label and the description
+		/// </summary>
+		public int LabelGap {
+			get { return labelGap; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "LabelGap must not be negative.");
+				labelGap = value;
+				LayoutItems();
+			}
+		}
+
+		[
+			Category("Morgan Custom Properties"),
+			Description("Sets a fixed width in pixels for this step's text; zero splits by percentage."),
+			DefaultValue(0)
+		]
+		/// <summary>
+		/// Sets a fixed label width in pixels so that rows of different widths line their
+		/// descriptions up in one column. Zero uses LabelPercent instead.
+		/// </summary>
+		public int FixedLabelWidth {
+			get { return fixedLabelWidth; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FixedLabelWidth must not be negative.");
+				fixedLabelWidth = value;
+				LayoutItems();
+			}
+		}
+
 		/// <summary>
 		/// Sets up all of the initial behavior characteristics of our user component
 		/// </summary>
@@ -204,25 +267,45 @@
 			// children.
 			this.TabStop = false;
 
-		}
-
-		/// <summary>
-		/// When we are resized, evenly space our items
+			// Lay the row out now: the sizes given in InitializeComponent were set before the
+			// SizeChanged handler existed and do not follow the split.
+			LayoutItems();
+
+		}
+
+		/// <summary>
+		/// When we are resized, lay our items out again
 		/// </summary>
 		/// <param name="sender">The sender argument, not used</param>
 		/// <param name="args">The sizing arguments, not used</param>
 		private void AdjustSize(object sender, EventArgs args) {
 
-			// Splits the width at three fifths with integer division: a 450 pixel row gives 90 * 3
-			// = 270, so the label gets 255 pixels and the description starts at 270.
-			int partition = (this.Size.Width / 5) * 3;
-			// Fifteen pixels are left between the label and the description so their text does not
-			// touch.
-			itemtext.Size = new Size(partition - 15, itemtext.Size.Height);
+			LayoutItems();
+
+		}
+
+		/// <summary>
+		/// Splits the row between the label and the description using the current split settings
+		/// </summary>
+		private void LayoutItems() {
+
+			int width = this.Size.Width;
+			int partition;
+			if (fixedLabelWidth > 0) {
+				// A fixed label width puts the description in the same column whatever the row
+				// width, capped so the description never gets a negative width.
+				partition = Math.Min(fixedLabelWidth + labelGap, width);
+			} else {
+				// Percentage split: a 450 pixel row at 60 percent gives 270, so with the default
+				// gap the label gets 255 pixels and the description starts at 270.
+				partition = (width * labelPercent) / 100;
+			}
+			// The gap is left between the label and the description so their text does not touch.
+			itemtext.Size = new Size(Math.Max(0, partition - labelGap), itemtext.Size.Height);
 			descriptiontext.Location = new Point(partition, 0);
-			// The description width is two thirds of the partition, so the same 450 pixel row
-			// gives 180 pixels and ends at 450.
-			descriptiontext.Size = new Size((partition / 3) * 2, descriptiontext.Size.Height);
+			// The description takes whatever is left, so the same 450 pixel row gives 180 pixels
+			// and it always ends at the right edge.
+			descriptiontext.Size = new Size(Math.Max(0, width - partition), descriptiontext.Size.Height);
 
 		}
 
